The experience gauge in the level-up popup can end on the wrong value or fight the skip button. The page gauge and the popup gauge share one step value, so each can pick up the other's pace. A step can also move away from zero when the remaining amount is negative. If removing a material pushes the popup's remaining amount below zero, the popup stops early and shows too much experience. Skipping does not end the popup animation, which keeps overwriting the final value. Both gauges should always settle on the true total, and skipping should finish at once. The popup should show the max state whenever the cap is reached.

The level-up screen animates experience in two places. Update calls CalculateItemExp every frame while addExp is nonzero, moving part of addExp into curExp for the page gauge. Once the first material card lands, the DisplayItemExpGaugeInPopup coroutine calls CalculateItemExp(true) every frame. That path moves part of displayBackupAddExp into displayBackupCurExp for the popup gauge. The two branches of CalculateItemExp are copies of one rule. Above 20 remaining, the step is the remainder divided by 20 and is stored in lastDelta. From 3 to 20, the step reuses lastDelta, or 1 if it is 0. At 2 or less, the rest moves at once.

The first flaw is that both branches read and write the same lastDelta. The page and the popup can run in the same frames. The popup copies the page's pending total when it opens, and Update keeps going as long as addExp is nonzero. Take a page with 40 left, stepping by 40 / 20 = 2, and a popup with 100 left, stepping by 100 / 20 = 5. Whichever branch writes last decides what the other reuses once it is in the 3 to 20 band. With 18 left, the page can take a step of 5 that belongs to the popup. With 3 left and a lastDelta of 5, it overshoots to -2 and then snaps back. lastDelta is also never reset, so a value from an earlier selection carries into the next one.

The second flaw is the sign. In the 3 to 20 band the reused step keeps whatever sign it had. After a removal, addExp can be -10 while lastDelta is still 1 from an earlier positive run. The step is then +1, and addExp moves to -11, -12 and on, away from zero. It keeps going until it passes -20, where the division finally gives -1. It does reach zero in the end, but curExp first drifts the wrong way.

The third flaw is in the coroutine's exit test, while(0 < displayBackupAddExp). AddToAddExp with isAdd false subtracts from displayBackupAddExp, and DeleteSelectedItem calls it that way. If the popup animation has 3 left and a material worth 10 is removed, the remainder becomes -7. The loop stops on its next check, after one more step by lastDelta. displayBackupCurExp then sits 7 plus that step above the real total, the popup shows that wrong level and percentage, and nothing corrects it.

The fourth flaw is Skip_DisplayEXPGauge. It folds addExp into curExp and writes the popup labels from that total. It does not touch displayBackupAddExp. So on the next frame the coroutine, still running, writes its own in-between value back over the labels. blockCompleteAnimation also stays true until the slow animation ends, so the skip does not really skip. Skip also never applies the cap: an item that reaches ItemLevel_Max shows a raw level and percentage instead of the max text and a full bar. InitItemExpGaugeInPopup lacks the same clamp. Only the coroutine has it, and it writes it out by hand.

The fix I want is one step function that both tracks call, each with its own remembered step. The page keeps lastDelta, which the other partial file declares. The popup gets a new popupLastDelta. The function takes the remaining amount and a ref to the track's last step. Above 20 it returns remaining / 20 and stores it, as today. Integer division truncates toward zero, so the sign is already right. In the 3 to 20 band it reuses the last step, with two changes. If that step is 0 or points the other way from the remainder, it becomes 1 or -1 in the remainder's direction. If it is larger than the remainder, it becomes the remainder. At 2 or less it returns the whole remainder. The thresholds become two named constants, so the rule is written once and the doc comment can quote it.

I could instead give CalculateItemExp a third branch, or pass the three fields in by ref each time. Three refs at every call hide which value is which, and the duplicated body is what let the two tracks share state by accident. A function that only picks a step and updates its own remembered step is easy to reason about and to test without Unity objects. CalculateItemExp becomes two short branches that add the step to the right fields.

For the popup, the loop condition becomes 0 != displayBackupAddExp. Combined with the sign fix, a negative remainder now walks back to zero. In the -7 example, the step turns to -1 because the old step pointed the other way. The remainder goes -6, -5, -4, -3, -2, and the last 2 move at once, leaving 0. The popup ends on the true total. It still runs as a do-while, so at least one frame is drawn when nothing is queued.

The label writing repeats in three places, with the clamp in only one. I move it into a single helper for the popup. It converts a total through InGameData.ConvertExpToLevel and writes the level, the truncated percentage and the bar. At or past ItemLevel_Max it writes the cap, the max text and 1.0 instead. A flag says whether the main slot's card label is updated too. The coroutine calls GetChild(0) on MainSlot and then checks the result for null. That check does nothing, because GetChild throws when there is no child. The helper checks childCount and whether the card has an ItemLevel child before writing. The coroutine passes the flag. InitItemExpGaugeInPopup does not, because the card OpenLevelUpPopup just built already shows the base item's own level, and I don't want to change what it shows at open time.

Skip keeps its page behaviour. curExp and originalExp become addExp + curExp, and addExp becomes 0. It also resets lastDelta, folds displayBackupAddExp into displayBackupCurExp, sets the remainder to 0 and resets popupLastDelta. The labels are still written from the page total with Machine.BaseEntity, now through the helper, so the cap is respected. The page total and the backup total agree. The backup starts as curExp - originalExp + addExp on top of originalExp, and every removal subtracts the same points from both. After a skip, the coroutine's next frame steps by 0, writes the same final value and leaves the loop, which clears blockCompleteAnimation right away.

Each track's step has to start clean. InitExp resets both lastDelta and popupLastDelta, since Show always calls it. OpenLevelUpPopup resets popupLastDelta next to where it sets up the backup values, before InitItemExpGaugeInPopup draws the start.

Some comments become wrong and need mending: the file header's sentence about Update, the AddToAddExp note that removal "shortens" the popup animation, the coroutine's "no longer positive" wording, and the DeleteSelectedItem remark about the popup's target shrinking.

Edge cases: an item already at its cap now shows the max text at popup open, where it used to show a raw level. That matches what the animation would show one frame later. A step can never pass zero, because the band clamps to the remainder and the snap takes the last 2 exactly. Above 20, remaining / 20 is at most a twentieth of the remainder. So both loops end.

A test of the step function should pin these values. A remainder of 100 with last step 0 gives 5. 95 gives 4. 21 gives 1. 3 with a last step of 5 gives 3. -10 with a last step of 1 gives -1. 2 and -2 give themselves. 0 gives 0. A skip check should show both pending amounts at zero and the popup labels on the capped final value.

@@ -2,7 +2,8 @@
  * Holds the screen's one-time setup, the level-up experience gauge and the confirmation popups
  * with their effects. LoadInitializer creates the five machines and caches page and popup
  * components, and SetCurrentPageInfo lets other screens open a given page. In level-up,
- * AddToAddExp queues material experience in addExp, Update moves a share into curExp each frame,
+ * AddToAddExp queues material experience in addExp, Update moves a share into curExp each frame
+ * (the popup animates its own backup copies at its own pace toward the same total),
  * and DisplayItemExpGauge turns curExp into a level and fraction. OpenCheckPopup checks currency
  * and fills the page's popup. In level-up, material cards tween into the base card, and each
  * finished tween calls LevelUp_flickering, which calls StartAni after the last card.
@@ -18,6 +19,17 @@
 	/// after use.
 	/// </summary>
 	private int LuckyType = 3;
+
+	/// <summary>
+	/// Step the popup gauge used last. It is kept apart from lastDelta, so the page gauge and the
+	/// popup gauge never change each other's pace.
+	/// </summary>
+	private int popupLastDelta = 0;
+
+	// Above this remainder the step is the remainder divided by it.
+	private const int GAUGE_STEP_DIVISOR = 20;
+	// At or below this remainder the rest moves in one step.
+	private const int GAUGE_STEP_SNAP = 2;
 	
 	/// <summary>
 	/// Runs once: it sets Instance and Inven, builds the five machines and caches the page and
@@ -126,6 +138,8 @@
 		addExp = 0;
 		originalExp = 0;
 		curExp = 0;
+		lastDelta = 0;
+		popupLastDelta = 0;
 	}
 
 	/// <summary>
@@ -197,42 +211,74 @@
 	}
 
 	/// <summary>
-	/// Ends the gauge animation at once by folding addExp into curExp. That sum becomes the new
-	/// originalExp, and the popup labels are written, so a popup must be open.
+	/// Ends both gauge animations at once. addExp is folded into curExp, and that sum becomes the
+	/// new originalExp. The popup's backup copies are folded the same way, so a running popup
+	/// animation finishes on its next frame instead of writing in-between values over the result.
+	/// The popup labels are written, clamped at the cap, so a popup must be open.
 	/// </summary>
 	public void Skip_DisplayEXPGauge()
 	{
-		int outLevel = 0;
-		float outGauge = 0.0f;
 		int totalExp = addExp+curExp;
-		InGameData.ConvertExpToLevel( totalExp, Machine.BaseEntity, out outLevel, out outGauge );
 		curExp = totalExp;
 		originalExp = totalExp;
 		addExp = 0;
-
-		currentPopupInfo.ItemLevel.text = outLevel.ToString();
-		currentPopupInfo.ExpGaugeLabel.text = ((int)(outGauge*100.0f)).ToString() + "%";
-		currentPopupInfo.ExpGauge.value = outGauge;
-	}
-
-	/// <summary>
-	/// The popup gauge starts from the base item's experience before any material.
+		lastDelta = 0;
+
+		displayBackupCurExp += displayBackupAddExp;
+		displayBackupAddExp = 0;
+		popupLastDelta = 0;
+
+		WritePopupExpGauge(totalExp, Machine.BaseEntity, true);
+	}
+
+	/// <summary>
+	/// The popup gauge starts from the base item's experience before any material. The main card
+	/// keeps the level it was created with.
 	/// </summary>
 	private void InitItemExpGaugeInPopup()
+	{
+		WritePopupExpGauge(originalExp, Machine.BaseEntity, false);
+	}
+
+	/// <summary>
+	/// Writes one experience total into the popup: the level, the truncated percentage and the bar.
+	/// At or past the item's cap it shows the cap, the max text and a full bar instead. With
+	/// updateCard set, the level also goes into the main slot's card, when the card and its
+	/// ItemLevel label exist.
+	/// </summary>
+	private void WritePopupExpGauge(int inExp, CItem inItem, bool updateCard)
 	{
 		int outLevel = 0;
 		float outGauge = 0.0f;
-		InGameData.ConvertExpToLevel( originalExp, Machine.BaseEntity, out outLevel, out outGauge );
-		currentPopupInfo.ItemLevel.text = outLevel.ToString();
-		currentPopupInfo.ExpGaugeLabel.text = ((int)(outGauge*100.0f)).ToString() + "%";
-		currentPopupInfo.ExpGauge.value = outGauge;
+		InGameData.ConvertExpToLevel( inExp, inItem, out outLevel, out outGauge );
+
+		string levelText = outLevel.ToString();
+		string expText = ((int)(outGauge*100.0f)).ToString() + "%";
+		float gaugeValue = outGauge;
+		if(inItem.ItemLevel_Max <= outLevel) {
+			levelText = inItem.ItemLevel_Max.ToString();
+			expText = StringTable.Get(parameter.ITEM_MAX_STRENGTHEN);
+			gaugeValue = 1.0f;
+		}
+
+		currentPopupInfo.ItemLevel.text = levelText;
+		currentPopupInfo.ExpGaugeLabel.text = expText;
+		currentPopupInfo.ExpGauge.value = gaugeValue;
+
+		// The main slot's first child is the card that OpenLevelUpPopup placed there.
+		if(updateCard && 0 < currentPopupInfo.MainSlot.transform.childCount) {
+			Transform cardLevel = currentPopupInfo.MainSlot.transform.GetChild(0).FindChild("ItemLevel");
+			if(cardLevel != null) {
+				cardLevel.GetComponent<UILabel>().text = levelText;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Animates the popup gauge from the backup copies, one CalculateItemExp step per frame, until
-	/// displayBackupAddExp is no longer positive. It also writes the level into the main card's
-	/// ItemLevel label and clamps at the cap. blockCompleteAnimation holds Shop_ShopPopup back
-	/// until it ends.
+	/// displayBackupAddExp reaches 0 from either side. It also writes the level into the main
+	/// card's ItemLevel label and clamps at the cap. blockCompleteAnimation holds Shop_ShopPopup
+	/// back until it ends.
 	/// </summary>
 	IEnumerator DisplayItemExpGaugeInPopup()
 	{
@@ -244,33 +290,14 @@
 		}
 		blockCompleteAnimation = true;
 
-		// A do-while, so at least one step runs even when nothing is queued.
+		// A do-while, so at least one step runs even when nothing is queued. Removing a material
+		// can leave the remainder below zero, so the loop runs until nothing is left either way.
 		do {
 			yield return null;
 
 			CalculateItemExp(true);
-
-			int outLevel = 0;
-			float outGauge = 0.0f;
-			InGameData.ConvertExpToLevel( displayBackupCurExp, displayBackupBaseEntity, out outLevel, out outGauge );
-			// The main slot's first child is the card that OpenLevelUpPopup placed there.
-			Transform itemCard = currentPopupInfo.MainSlot.transform.GetChild(0);
-			if(itemCard != null) {
-				itemCard.FindChild("ItemLevel").GetComponent<UILabel>().text = outLevel.ToString();
-			}
-			currentPopupInfo.ItemLevel.text = outLevel.ToString();
-			currentPopupInfo.ExpGaugeLabel.text = ((int)(outGauge*100.0f)).ToString() + "%";
-			currentPopupInfo.ExpGauge.value = outGauge;
-
-			if(displayBackupBaseEntity.ItemLevel_Max <= outLevel) {
- 				if(itemCard != null) {
-					itemCard.FindChild("ItemLevel").GetComponent<UILabel>().text = displayBackupBaseEntity.ItemLevel_Max.ToString();
-				}
-				currentPopupInfo.ItemLevel.text = displayBackupBaseEntity.ItemLevel_Max.ToString();
-				currentPopupInfo.ExpGaugeLabel.text = StringTable.Get(parameter.ITEM_MAX_STRENGTHEN);
-				currentPopupInfo.ExpGauge.value = 1.0f;
-			}
-		} while(0 < displayBackupAddExp);
+			WritePopupExpGauge(displayBackupCurExp, displayBackupBaseEntity, true);
+		} while(0 != displayBackupAddExp);
 
 		blockCompleteAnimation = false;
 	}
@@ -278,7 +305,8 @@
 	/// <summary>
 	/// A material's worth is the enchant rate for the base item's class and the material's class,
 	/// plus the bonus truncated to int: a rate of 10 and a bonus of 2.7 give 12. Removing a
-	/// material also shortens the popup's running animation.
+	/// material also takes its points off the popup's animation, which walks back if it has
+	/// already shown them.
 	/// </summary>
 	public void AddToAddExp(bool isAdd, int inClass, float bonusExpRate)
 	{
@@ -294,51 +322,52 @@
 	}
 	
 	/// <summary>
-	/// Moves part of the queued experience into the shown value each call. Above 20 remaining the
-	/// step is the remainder divided by 20. From 3 to 20 it reuses lastDelta, or 1 if that is 0. At
-	/// 2 or less the whole remainder moves. For example, 100 steps by 5 to 95, then 4, and so on;
-	/// at 21 the step is 1, down to 2, which moves at once.
+	/// Moves part of the queued experience into the shown value each call. The page mode works on
+	/// addExp and curExp with lastDelta. The popup mode works on the backup copies with
+	/// popupLastDelta, so the two never change each other's pace. NextExpStep picks the step.
 	/// </summary>
 	private void CalculateItemExp(bool isInPopup = false)
 	{
 		if(false == isInPopup) {
-			int tempDelta = 0;
-			int math = System.Math.Abs(addExp);
-			// Integer division truncates toward zero, so the step shrinks as the remainder shrinks
-			// and also works for negative amounts.
-			if(20 < math) {
-				tempDelta = addExp / 20;
-				lastDelta = tempDelta;
-			} else if(2 < math && 20 >= math) {
-				if(lastDelta == 0) {
-					lastDelta = 1;
-				}
-				tempDelta = lastDelta;
-			} else {
-				// The last 2 points or fewer are moved in one step, so the loop always reaches 0.
-				tempDelta = addExp;
-			}
+			int tempDelta = NextExpStep(addExp, ref lastDelta);
 			curExp += tempDelta;
 			addExp -= tempDelta;
 		} else {
-			// The popup mode runs the same rule on the backup copies and shares lastDelta with the
-			// page mode.
-			int tempDelta = 0;
-			int math = System.Math.Abs(displayBackupAddExp);
-			if(20 < math) {
-				tempDelta = displayBackupAddExp / 20;
-				lastDelta = tempDelta;
-			} else if(2 < math && 20 >= math) {
-				if(lastDelta == 0) {
-					lastDelta = 1;
-				}
-				tempDelta = lastDelta;
-			} else {
-				tempDelta = displayBackupAddExp;
-			}
+			int tempDelta = NextExpStep(displayBackupAddExp, ref popupLastDelta);
 			displayBackupCurExp += tempDelta;
 			displayBackupAddExp -= tempDelta;
 		}
+	}
+
+	/// <summary>
+	/// Picks the next step toward zero for a remaining amount. Above 20 remaining the step is the
+	/// remainder divided by 20. From 3 to 20 it reuses the last step, turned to 1 or -1 in the
+	/// remainder's direction when it was 0 or pointed the other way, and cut to the remainder when
+	/// it is larger. At 2 or less the whole remainder moves. For example, 100 steps by 5 to 95,
+	/// then 4, and so on; at 21 the step is 1, down to 2, which moves at once. -10 with a last
+	/// step of 1 steps by -1 instead of moving away from zero.
+	/// </summary>
+	private int NextExpStep(int remaining, ref int lastStep)
+	{
+		int magnitude = System.Math.Abs(remaining);
+		// Integer division truncates toward zero, so the step shrinks as the remainder shrinks
+		// and keeps the remainder's sign.
+		if(GAUGE_STEP_DIVISOR < magnitude) {
+			lastStep = remaining / GAUGE_STEP_DIVISOR;
+			return lastStep;
+		}
+		if(GAUGE_STEP_SNAP < magnitude) {
+			int direction = (0 < remaining) ? 1 : -1;
+			if(lastStep == 0 || (0 < lastStep) != (0 < remaining)) {
+				lastStep = direction;
+			}
+			if(magnitude < System.Math.Abs(lastStep)) {
+				lastStep = remaining;
+			}
+			return lastStep;
+		}
+		// The last 2 points or fewer are moved in one step, so the loop always reaches 0.
+		return remaining;
 	}
 
 	/// <summary>
@@ -613,6 +642,8 @@
 		// With originalExp 400, curExp 460 and addExp 40 it is 100.
 		displayBackupAddExp = curExp - originalExp + addExp;
 		displayBackupCurExp = displayBackupOriginalExp = originalExp; 
+		// The popup's pace starts fresh, independent of the page gauge.
+		popupLastDelta = 0;
 		InitItemExpGaugeInPopup();
 
 		Transform strip = currentPopupInfo.transform.FindChild("Strip");
@@ -998,7 +1029,7 @@
 		float bonusExpRate = DataManager.Instance.GetEnchantExpBonus(DummyDataManager.Instance.GameUser.TotalInventory[ISN].ItemClass,
 		                                                             DummyDataManager.Instance.GameUser.TotalInventory[ISN].ItemLevel);
 		// Passing false also takes the points off displayBackupAddExp, so the popup's animation
-		// target shrinks.
+		// target shrinks; if the animation has already passed it, the gauge walks back to it.
 		Smithy.Instance.AddToAddExp(false,
 		                            DummyDataManager.Instance.GameUser.TotalInventory[ISN].ItemClass,
 		                            bonusExpRate);
